The time-axis button draws itself straight onto its parent whenever its image changes, and leaves the drawing there. Hiding it, moving it or resizing it does not erase what was drawn, so old strips stay on screen until something else repaints that area. A new image is drawn over the old one without clearing, so transparent parts let the previous state show through. An image that has been replaced or cleared also keeps being drawn. The button should show only its current image at its current place, and should leave nothing behind when it is hidden, moved or resized.

Today the button has two drawing paths. PaintControl(Graphics g) draws PrintImage into whatever Graphics it is given, and the owning item calls it from its own paint handler for both stretch buttons with e.Graphics. PaintControl() without arguments creates a Graphics from ParentControl and draws into it at once. That second path is what the PrintImage setter and the Visible setter use. So every state change paints pixels that the parent does not know about. If the parent repaints the area, the item's paint handler happens to draw the button again, but nothing ever tells the parent to repaint when it should.

That one design choice causes every symptom the header comment owns up to. Setting Visible to false only clears the flag, so the last image stays on the parent. Setting Location or Size only changes _rectangle, so the old position still shows the old picture and the new position shows nothing until some unrelated repaint. Switching from a hover image to a pressed image draws the pressed bitmap over the hover one. Any pixel that is transparent in the pressed image still shows hover pixels, not the item's background.

Take the right stretch button. The item places it at new Point(Width - 4, 0) with new Size(4, Height). Suppose the item is 200 wide and the hover image has been drawn at x = 196. If the button is then hidden, the current Visible setter sets _visible to false and does nothing else, so the 4-pixel strip at 196 stays. If instead the item shrinks to 150, the setter moves _rectangle to x = 146 and nothing is invalidated. Unless the parent repaints for its own reasons, the strip at 196 is left over and no button appears at 146.

The fix I want is the normal WinForms model. The button never draws on its own. It only tells its parent which rectangle is out of date, and the parent's paint handler draws it through PaintControl(g), as it already does. The parent clears the area to its own background before that handler runs, so hiding, moving and swapping to an image with transparency all come out right without the button knowing anything about the background.

I considered keeping the immediate drawing and adding an erase step: fill the old rectangle with the parent's BackColor before drawing the new image, or before hiding. That does not work here. The item paints its own content under the buttons, and a flat fill would wipe that out. Only the parent knows how to redraw its own pixels, so invalidation is the only approach that gets the background right. It also removes the per-change CreateGraphics calls.

PaintControl() stays public with the same signature, but it now means "ask the parent to repaint my area". It invalidates _rectangle on ParentControl when the button is visible. I deliberately do not follow this with ParentControl.Update(). The geometry is most likely set during the item's layout or paint (the Width - 4 placement looks like it). Forcing a synchronous WM_PAINT from inside a paint handler would re-enter it. Plain invalidation is delivered on the next paint message, normally right after the current mouse or layout handler returns, which is quick enough for hover and press feedback. For the same reason, PaintControl() must not be called from inside the parent's paint handler. The doc comment says so and points to PaintControl(g) instead.

Geometry changes go through a private SetBounds. If the new rectangle equals the current one it does nothing. Otherwise it stores the new rectangle and, if the button is visible, invalidates both the old and the new area. The equality check matters. If the parent sets Location on every paint pass, the first pass invalidates the old and new areas and every later pass sees the same value, so there is no endless repaint loop. The Rectangle, Location and Size setters all route through SetBounds, so their signatures and getters stay as they are.

Visible now invalidates the button's area whenever its value really changes, in both directions. On false, the parent repaints the strip, and PaintControl(g) skips the button because it checks Visible first. On true, the same repaint now includes it. Setting true when it is already true no longer forces a draw. That draw was only needed because the old drawing could be lost. Now the parent's paint keeps drawing the button for as long as it is visible. It also means a parent that sets Visible = true during paint cannot start a repaint loop.

ParentControl gets the same treatment. If the parent is swapped while the button is visible, the old parent's area is invalidated so it drops the drawing and the new parent's area is invalidated so it picks it up. The helper that invalidates accepts a null control and skips empty rectangles, so a button that has not yet been given a parent or a size costs nothing.

PaintControl(g) gains a check that the button's rectangle intersects the clip of the Graphics, using g.IsVisible(_rectangle). With partial invalidation the parent often repaints only one button's strip. The other button then has no reason to call DrawImage outside the clip. The result on screen is the same, and the work matches the invalidated area.

There is one related source of stale drawing that is not about geometry. Say the default image A is shown and a caller sets DefaultStateImage to null. SetPaintImage finds no image for the default state and returns without touching PrintImage, so A keeps being drawn even though the button no longer holds it. I keep the documented fallback, where pressing with no MouseDownStateImage keeps the hover image, because it is deliberate. But I narrow it. After the state chain, if PrintImage is no longer the same reference as any of the four state images, it is set to null, and that invalidation erases it. A comparison by reference in a small IsStateImage helper matches how the PrintImage setter already compares. The SetPaintImage comment is updated to say this. A consequence worth pinning in a test: while pressed with no pressed image, replacing the hover image clears the display instead of showing the new hover image. That is consistent with the pressed state having nothing to show.

Comments that become false have to change. The header no longer says drawing happens at once and that hiding does not erase. The Location comment no longer says moving does not redraw. The PrintImage comment no longer says transparent parts show the old image. PaintControl()'s comment no longer describes drawing through CreateGraphics. The Visible summary, saying that state changes only update PrintImage until Visible is true, stays correct, because PaintControl() still returns early while hidden and SetBounds does not invalidate a hidden button.

Tests should use a parent control whose paint handler calls PaintControl(e.Graphics), and record the invalidated rectangles. Hiding a visible button at (196, 0, 4, H) should invalidate exactly that rectangle. Moving it to (146, 0) should invalidate both rectangles. Setting the same Location twice should invalidate only on the first set. A state change while hidden should invalidate nothing. Clearing the image currently shown should leave PrintImage null.

@@ -1,9 +1,10 @@
 /*
  * An image button drawn onto a parent control, with one image per state: default, hovered, pressed
- * and disabled. State setters call SetPaintImage, which picks the image. A newly chosen image is
- * drawn at once onto the parent through PaintControl rather than by invalidating. It starts
- * hidden, so nothing is drawn until Visible is set true, and hiding it does not erase what was
- * already drawn.
+ * and disabled. State setters call SetPaintImage, which picks the image. The button never draws
+ * on its own: whenever what it shows or where it shows it changes, it invalidates the affected
+ * area of the parent, and the parent's paint handler draws it through PaintControl(Graphics).
+ * It starts hidden, so nothing is drawn until Visible is set true. Hiding, moving or resizing it
+ * lets the parent repaint the area it used to cover, so no stale image is left behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,12 +46,13 @@
             get { return _visible; }
             set
             {
-                // Setting false only clears the flag; the old drawing stays on the parent until
-                // the parent repaints that area.
-                _visible = value;
-                if (value)
-                {
-                    PaintControl();
+                // Showing or hiding invalidates the button's area, so the parent repaints it with
+                // or without the button on top. Setting the same value again does nothing, since
+                // the parent's paint keeps drawing a visible button.
+                if (value != _visible)
+                {
+                    _visible = value;
+                    InvalidateArea(ParentControl, _rectangle);
                 }
             }
         }
@@ -59,17 +61,18 @@
         public Rectangle Rectangle
         {
             get { return _rectangle; }
-            set { _rectangle = value; }
-        }
-        /// <summary>
-        /// Moving or resizing does not redraw; the new place is used on the next PaintControl call.
+            set { SetBounds(value); }
+        }
+        /// <summary>
+        /// Moving or resizing a visible button invalidates both the old and the new area of the
+        /// parent, so the old drawing is erased and the button appears at its new place.
         /// </summary>
         public Point Location
         {
             get { return _rectangle.Location; }
             set
             {
-                _rectangle.Location = value;
+                SetBounds(new Rectangle(value, _rectangle.Size));
             }
         }
         public Size Size
@@ -77,7 +80,24 @@
             get { return _rectangle.Size; }
             set
             {
-                _rectangle.Size = value;
+                SetBounds(new Rectangle(_rectangle.Location, value));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new place for the button. Nothing is invalidated when the place is unchanged,
+        /// so a parent that sets the place on every paint does not cause endless repaints.
+        /// </summary>
+        private void SetBounds(Rectangle bounds)
+        {
+            if (bounds == _rectangle)
+                return;
+            Rectangle oldBounds = _rectangle;
+            _rectangle = bounds;
+            if (Visible)
+            {
+                InvalidateArea(ParentControl, oldBounds);
+                InvalidateArea(ParentControl, bounds);
             }
         }
         /// <summary>
@@ -117,11 +137,23 @@
         public Control ParentControl
         {
             get { return _parentControl; }
-            set { _parentControl = value; }
-        }
-        /// <summary>
-        /// A different bitmap is drawn right away over what the parent shows at that spot, without
-        /// clearing it first, so transparent parts of the new image leave the old one visible.
+            set
+            {
+                if (object.ReferenceEquals(_parentControl, value))
+                    return;
+                Control oldParent = _parentControl;
+                _parentControl = value;
+                if (Visible)
+                {
+                    // The old parent drops the drawing, the new one picks it up.
+                    InvalidateArea(oldParent, _rectangle);
+                    InvalidateArea(value, _rectangle);
+                }
+            }
+        }
+        /// <summary>
+        /// A different bitmap makes the parent repaint the button's area, background first, so
+        /// transparent parts of the new image show the parent's own content, not the old image.
         /// </summary>
         private Bitmap PrintImage
         {
@@ -206,7 +238,7 @@
         public void PaintControl(Graphics g)
         {
 
-            if (Visible && PrintImage != null)
+            if (Visible && PrintImage != null && g.IsVisible(_rectangle))
             {
                 g.DrawImage(PrintImage,
                            Location.X,
@@ -216,26 +248,38 @@
             }
         }
         /// <summary>
-        /// Immediate drawing that the parent does not keep; a later repaint of the area removes it
-        /// unless PaintControl(g) runs then.
+        /// Asks the parent to repaint the button's area. The drawing itself happens in the
+        /// parent's paint handler through PaintControl(g), on the next paint message, so it is
+        /// kept across later repaints. Do not call this from the parent's paint handler; call
+        /// PaintControl(g) there instead.
         /// </summary>
         public void PaintControl()
         {
-            if (Visible && ParentControl != null)
-            {
-                // A Graphics is made from the parent for each drawing and released after it.
-                using (Graphics g = ParentControl.CreateGraphics())
-                {
-                    PaintControl(g);
-                }
+            if (Visible)
+            {
+                InvalidateArea(ParentControl, _rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Marks an area of the given parent as out of date. A missing parent or an empty area is
+        /// ignored.
+        /// </summary>
+        private static void InvalidateArea(Control parent, Rectangle area)
+        {
+            if (parent != null && area.Width > 0 && area.Height > 0)
+            {
+                parent.Invalidate(area);
             }
         }
 
 
         /// <summary>
         /// Same priority as Button: disabled, pressed, hovered, then default. When the image for
-        /// the chosen state is null, the method returns without changing PrintImage. For example,
-        /// pressing with no MouseDownStateImage keeps showing the hover image chosen earlier.
+        /// the chosen state is null, PrintImage keeps the image chosen earlier, as long as that
+        /// image is still one of the four state images. For example, pressing with no
+        /// MouseDownStateImage keeps showing the hover image chosen earlier. An image that has been
+        /// replaced or cleared in its setter is no longer drawn.
         /// </summary>
         private void SetPaintImage()
         {
@@ -273,6 +317,23 @@
                     PrintImage = DisableStateImage;
             }
 
+            // The image chosen earlier stays only while it is still one of the state images; one
+            // that has been replaced or cleared is no longer drawn.
+            if (_printImage != null && !IsStateImage(_printImage))
+            {
+                PrintImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bitmap is the same object as one of the four state images.
+        /// </summary>
+        private bool IsStateImage(Bitmap image)
+        {
+            return object.ReferenceEquals(image, _defaultStateImage)
+                || object.ReferenceEquals(image, _mouseOnStateImage)
+                || object.ReferenceEquals(image, _mouseDownStateImage)
+                || object.ReferenceEquals(image, _disableStateImage);
         }
 
     }
